FRewardLevelInfo does not survive an incomplete inspector setup. If one slot in items is empty, or the same sprite sits in two slots, the first SetData or Show throws, every later call throws again, and the card never appears. An unassigned button or title label also stops Show, and an empty slot makes teardown fail part-way. The card should still open and wire everything that is assigned, with each item keeping its position in items. Every setup mistake should be reported once as a warning naming the field or slot. Teardown should release only what the card hooked up.

The trouble starts in Init, which the first SetData or Show runs. It reaches straight through btnRestart, btnStart and every items[i].gameObject on the assumption that the inspector is completely filled in. The items loop also calls item2Index.Add for each slot, and that throws when a GameObject is already a key. So one empty slot, or one sprite dragged into two slots, aborts Init in the middle of its work.

What turns a bad slot into a dead card is where the flag is set. Both callers run Init and only then set isInit to true, so an exception leaves it false. The next call starts from the top with item2Index already partly filled, and AddComponent puts another TweenPosition on the object each time. The second failure is also misleading, because it complains about a duplicate key even when the real fault is an empty slot.

Take items holding sprites A, nothing and C, and a call of Show(level, 0, "Level 3") with a valid level. Today A is wired and stored under 0, then index 1 throws, and the card is never activated. A second identical call adds a second tween and throws at index 0, because A is already a key. With my version the first call stores A under 0 and C under 2, warns that items[1] is empty, sets the title and activates the card. The second call finds isInit true and goes straight on to showing.

The second shape is A, B, A. Today the first two slots succeed and index 2 throws on the duplicate key, and every later call throws at index 0. Afterwards A maps to 0, B maps to 1, and a warning says that items[2] repeats items[0]. I keep the first position because that is the entry already in the dictionary when the clash is found. Overwriting it would make the outcome depend on the last slot, with nothing to recommend it.

C keeps index 2 in the first example, and that matters more than it looks. item2Index is documented as the position in items, so squeezing out the gaps would quietly shift every later sprite by one. Whatever ends up using the index would then probably point at the wrong reward. Skipping with continue leaves i alone, so a gap costs only its own slot.

I move the isInit check into Init and set the flag before any wiring. The two callers then shrink to a plain Init() call, and no third caller could forget the check. Setting the flag first means a failure I have not foreseen is not repeated with another tween on top. The price is that such a failure would leave a half-wired card, but retrying never repairs it either, because the references do not change between calls. The summary on isInit has to change too, since a second pass would no longer throw on a duplicate key; it would add another tween and report every item as a repeat.

A smaller fix would be to wrap the loop in a try and catch, or to replace Add with the indexer. I reject the first because one bad slot would still cost all the slots after it. The indexer cures only the repeated sprite, hides the mistake, and lets the last slot win. Checking each slot separately handles both shapes and limits the damage to the slot that is wrong.

Skipping silently would be worse than today in one respect, because the exception at least tells whoever built the prefab that something is off. So each skipped reference gives a Debug.LogWarning through a small helper, with the object's name in the text and the component as context, which lets a click in the console select the card. Init does its work once, so each mistake is reported once per card and not on every Show. The messages name the field or the slot, for instance that btnStart is not assigned, which is enough to fix the prefab without stepping through code.

The buttons get the same treatment. An unassigned btnRestart or btnStart fails before the tween is even created, so today a card lacking one button cannot open at all. Wiring each one only when it is present keeps the other working. I write the two checks out in full and do not fold them into a shared wiring helper, because there are only two and the handler assignments stay easy to find.

The title label is the remaining reference on this path. Show tests its title argument but then writes to this.title.text without testing the label, so an unassigned label throws after the level is stored and before anything is activated. I guard only that assignment, so the card opens without a heading. The argument test stays exactly as it is, which means a Show call with a null title still returns without showing the card. SetData already returns early when the label is missing, and I leave that alone; the new warning now explains why such a call has no effect.

OnDestroy repeats the same assumption. Its loop walks items, so an empty slot throws there, and both the remaining handlers and the clearing of info and item2Index are skipped. Iterating over the keys of item2Index visits exactly the objects that Init wired, each of them once. A key can still refer to an object that was destroyed earlier, so I compare it with null first, which Unity treats as true for destroyed objects. Assigning onPress does not touch the dictionary, so the enumeration is safe.

That has one side effect worth stating. A card destroyed without ever being given data currently goes through UIEventListener.Get for every item, and in NGUI that call adds a listener where none exists, a pointless thing to do during teardown. With an empty item2Index the loop simply does nothing. If some other script had put its own onPress on those sprites, an unused card would no longer wipe it, which seems right since the card never owned that handler.

I do not guard against items itself being null. Unity's serialisation gives a component saved in a scene or prefab an empty array when nothing is filled in, so the case arises only if the component is added from code, and I have no sign that it is. For a fully assigned card with distinct sprites, the wiring, the indices and the title come out as before, and no warning appears.

A test should build a card with a gap at index 1, call Show twice, and check that the object is active, that exactly one TweenPosition exists, and that the sprites at 0 and 2 have a press handler. A second case with a repeated sprite should expect one warning naming both slots. Further cases should show a card without a title label, show one without btnStart and check that btnRestart still has its click handler, and destroy a card that has a gap, expecting no exception and no press handler left on the surviving sprites. A fully assigned card should log nothing.

@@ -2,7 +2,8 @@
  * Shows a level-reward info card. The first SetData or Show call wires the click and press
  * handlers and adds a 0.3-second position tween. Show then stores the level, sets the title,
  * activates this object and its parent, and can slide the card in horizontally. Hide deactivates
- * both objects again, and OnDestroy detaches the press handlers.
+ * both objects again, and OnDestroy detaches the press handlers. References that are missing or
+ * repeated in the inspector are skipped with a warning, and the rest of the card still works.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,24 +15,65 @@
     public UILabel title;
     public UILabel desc;
 
+    /// <summary>
+    /// The reward item sprites. An empty slot is skipped, and a sprite that fills several slots
+    /// counts only for the first of them.
+    /// </summary>
     public UISprite[] items;
     /// <summary>
     /// Maps each item sprite's GameObject to its position in items, and is filled once by Init.
+    /// Skipped slots have no entry, and they do not shift the positions of the others.
     /// </summary>
     private Dictionary<GameObject, int> item2Index = new Dictionary<GameObject, int>();
 
     private FSubLevel info;
     private TweenPosition twPos;
     /// <summary>
-    /// Makes Init run only once; a second run would add duplicate keys to item2Index, and
-    /// Dictionary.Add throws on a duplicate key.
+    /// Makes Init do its work only once; a second run would add another TweenPosition and report
+    /// every item as a repeat.
     /// </summary>
     private bool isInit;
 
+    /// <summary>
+    /// Reports a mistake in the inspector setup of this card.
+    /// </summary>
+    private void WarnSetup(string problem)
+    {
+        Debug.LogWarning("FRewardLevelInfo on " + name + ": " + problem, this);
+    }
+
     private void Init()
     {
-        UIEventListener.Get(btnRestart).onClick = OnBtnRestartClick;
-        UIEventListener.Get(btnStart).onClick = OnBtnStartClick;
+        if (isInit)
+        {
+            return;
+        }
+
+        // Set before the wiring, so that a failure part-way is not repeated by every later call.
+        isInit = true;
+
+        if (btnRestart != null)
+        {
+            UIEventListener.Get(btnRestart).onClick = OnBtnRestartClick;
+        }
+        else
+        {
+            WarnSetup("btnRestart is not assigned");
+        }
+
+        if (btnStart != null)
+        {
+            UIEventListener.Get(btnStart).onClick = OnBtnStartClick;
+        }
+        else
+        {
+            WarnSetup("btnStart is not assigned");
+        }
+
+        if (title == null)
+        {
+            WarnSetup("title is not assigned");
+        }
 
         // The tween is created disabled, so it does not play until TweenPos sets it up.
         twPos = gameObject.AddComponent<TweenPosition>();
@@ -40,8 +82,21 @@
 
         for (int i = 0; i < items.Length; ++i)
         {
-            UIEventListener.Get(items[i].gameObject).onPress = OnItemPress;
-            item2Index.Add(items[i].gameObject, i);
+            if (items[i] == null)
+            {
+                WarnSetup("items[" + i + "] is empty");
+                continue;
+            }
+
+            GameObject item = items[i].gameObject;
+            if (item2Index.ContainsKey(item))
+            {
+                WarnSetup("items[" + i + "] repeats items[" + item2Index[item] + "]");
+                continue;
+            }
+
+            UIEventListener.Get(item).onPress = OnItemPress;
+            item2Index.Add(item, i);
         }
     }
 
@@ -51,9 +106,14 @@
 
     private void OnDestroy()
     {
-        for (int i = 0; i < items.Length; ++i)
+        // item2Index holds exactly the items that Init wired, so skipped slots are not touched.
+        foreach (GameObject item in item2Index.Keys)
         {
-            UIEventListener.Get(items[i].gameObject).onPress = null;
+            // An item can be destroyed before the card is.
+            if (item != null)
+            {
+                UIEventListener.Get(item).onPress = null;
+            }
         }
 
         this.info = null;
@@ -62,11 +122,7 @@
 
     public void SetData(FSubLevel info, int index, string title = null)
     {
-        if (!isInit)
-        {
-            Init();
-            isInit = true;
-        }
+        Init();
 
         if (info == null || this.title == null)
         {
@@ -80,11 +136,7 @@
 
     public void Show(FSubLevel info, int index, string title = null, bool tweenShow = false)
     {
-        if (!isInit)
-        {
-            Init();
-            isInit = true;
-        }
+        Init();
 
         if (info == null || title == null)
         {
@@ -92,7 +144,11 @@
         }
 
         this.info = info;
-        this.title.text = title;
+        // Without a title label the card still opens, only without its heading.
+        if (this.title != null)
+        {
+            this.title.text = title;
+        }
 
         // The parent is activated as well, because an inactive parent would keep this object
         // hidden in the hierarchy.
